The JSON names for the artifact upload, finalize, download-ticket and delete bodies are string literals scattered over the properties of five records. Two of them, expected_content_hash and artifact_id, are typed out twice, so the two spellings of one wire field can drift apart without the compiler noticing. We want each wire name spelled exactly once, with the whole set readable in one place, so that the format shared with the service is easy to review. This is a pure tidy-up: the JSON sent and accepted, the record members, their order and their defaults must all stay as they are.

The five records each bind their properties to JSON through JsonPropertyName, and every one of those attributes carries its own literal. That makes twenty attributes for eighteen distinct names. The extra two come from expected_content_hash, which stands on both ArtifactFinalizeRequest and ArtifactDownloadTicketRequest, and from artifact_id, which stands on both ArtifactDownloadTicket and ArtifactDeleteResponse.

In each pair the records mean the same wire field, but nothing ties the two strings together. If someone corrects or mistypes one of them, the file still compiles and the other record keeps the old name. For a required member such as ArtifactId, a misspelled name probably surfaces only when the serializer finds the member missing at run time. The name set is also awkward to review, because it is interleaved with types, modifiers and four doc comments.

I want one definition per name, and the attributes pointing at it. Attribute arguments have to be compile-time constants, so a static class of const strings is the natural carrier. I call it ArtifactWireNames and name each constant after the property it serves, so that ArtifactWireNames.TicketId on TicketId reads without a lookup. Names used by two records get a single constant, which is where the duplication actually goes away.

The other candidate is a shared base record holding ArtifactId for the ticket and the delete response. I decide against it. Moving the property into a base type can change where the serializer writes it, and it changes the order in which the record prints its members. In the ticket, artifact_id sits between ticket_id and device_id, so I would need explicit ordering attributes just to get back to today's output. A base type would also suggest that a ticket and a delete response are the same kind of thing, when they only share an identifier.

A base record fits the content hash even less well. ArtifactFinalizeRequest is positional and takes the hash through its constructor, and the delivery client builds it as new ArtifactFinalizeRequest(request.ExpectedContentHash). ArtifactDownloadTicketRequest is built with an object initializer and a required member. Forcing both shapes under one parent would cost more than the repeated string does, and it would put those callers at risk.

I could introduce constants for just the two repeated names and leave the other literals alone. That is smaller, but it leaves two conventions side by side, and whoever adds a property has to work out which one applies. It also keeps the name set scattered. The price of covering all eighteen is one step of indirection for names used once. I accept that here because these strings are the contract with the service, and a single list of them is worth having.

The class is file-local. Nothing outside needs it, and a public type in a contracts namespace would become one more thing to keep compatible. The records already use required members, so the language version is recent enough for the file modifier. A file-local type may not appear in the signature of a public member, but a constant used as an attribute argument is not part of a signature: the compiler stores the string value itself in the attribute. Reflection therefore sees the same JsonPropertyName values as before.

Two examples show the behaviour holding still. Serializing new ArtifactFinalizeRequest("abc") with default options gives {"expected_content_hash":"abc"} today, and it gives the same afterwards, because the constant ExpectedContentHash is that exact string. A ticket request that leaves the lifetime unset writes "expires_in_seconds":300 under both versions, since the initializer on ExpiresInSeconds is untouched and only the attribute's argument is expressed differently. The required modifiers, the property types and the declaration order stay too, so object initializers keep compiling.

The mistake this work could introduce is a wrong pairing: a constant with a mistyped value, or an attribute pointing at a neighbour's constant. The names that look alike deserve the closest check. UploadExpiresAt must stay upload_expires_at while the ticket's ExpiresAt stays expires_at, and ExpiresInSeconds is a third, separate name. UploadUrl and DownloadUrl are a similar pair. If two properties of one record ended up on the same name, the serializer would reject the type, but a plain typo would go through quietly.

A test should therefore pin the literal names and not reuse the constants. I would serialize one instance of each record and compare the property names, in order, with strings written out in the test: ticket_id, artifact_id, device_id, download_url, expires_at for the ticket, and likewise for the other four. One case should leave ExpiresInSeconds unset and expect 300. A round trip alone is not enough, because a misspelled name would be written and read back consistently by the same record. Both the cloud stub and the client use these records, so tests that run one against the other probably share that blind spot.

@@ -8,15 +8,41 @@
 
 namespace Zenrerio.Client.Contracts;
 
+/// <summary>
+/// The JSON names used by the records below, each spelled once. They are the wire format: a
+/// changed value here changes what is sent and accepted.
+/// </summary>
+file static class ArtifactWireNames
+{
+    public const string Artifact = "artifact";
+    public const string UploadUrl = "upload_url";
+    public const string UploadExpiresAt = "upload_expires_at";
+    public const string ExpectedContentHash = "expected_content_hash";
+    public const string ExpectedSchemaVersion = "expected_schema_version";
+    public const string ExpectedPlanHash = "expected_plan_hash";
+    public const string ExpectedContextVersion = "expected_context_version";
+    public const string ExpectedProjectFingerprint = "expected_project_fingerprint";
+    public const string ExpectedTarget = "expected_target";
+    public const string ExpectedTiaRuntime = "expected_tia_runtime";
+    public const string ExpiresInSeconds = "expires_in_seconds";
+    public const string TicketId = "ticket_id";
+    public const string ArtifactId = "artifact_id";
+    public const string DeviceId = "device_id";
+    public const string DownloadUrl = "download_url";
+    public const string ExpiresAt = "expires_at";
+    public const string Status = "status";
+    public const string DeletedAt = "deleted_at";
+}
+
 public sealed record ArtifactUploadSessionResponse
 {
-    [JsonPropertyName("artifact")]
+    [JsonPropertyName(ArtifactWireNames.Artifact)]
     public required DeliveredArtifactRecord Artifact { get; init; }
 
-    [JsonPropertyName("upload_url")]
+    [JsonPropertyName(ArtifactWireNames.UploadUrl)]
     public required string UploadUrl { get; init; }
 
-    [JsonPropertyName("upload_expires_at")]
+    [JsonPropertyName(ArtifactWireNames.UploadExpiresAt)]
     public required DateTimeOffset UploadExpiresAt { get; init; }
 }
 
@@ -24,7 +50,7 @@
 /// Positional record, so its only member is the hash supplied through the constructor.
 /// </summary>
 public sealed record ArtifactFinalizeRequest(
-    [property: JsonPropertyName("expected_content_hash")] string ExpectedContentHash);
+    [property: JsonPropertyName(ArtifactWireNames.ExpectedContentHash)] string ExpectedContentHash);
 
 /// <summary>
 /// Every member except the lifetime is required, so a ticket request cannot be built without the
@@ -32,49 +58,49 @@
 /// </summary>
 public sealed record ArtifactDownloadTicketRequest
 {
-    [JsonPropertyName("expected_content_hash")]
+    [JsonPropertyName(ArtifactWireNames.ExpectedContentHash)]
     public required string ExpectedContentHash { get; init; }
 
-    [JsonPropertyName("expected_schema_version")]
+    [JsonPropertyName(ArtifactWireNames.ExpectedSchemaVersion)]
     public required string ExpectedSchemaVersion { get; init; }
 
-    [JsonPropertyName("expected_plan_hash")]
+    [JsonPropertyName(ArtifactWireNames.ExpectedPlanHash)]
     public required string ExpectedPlanHash { get; init; }
 
-    [JsonPropertyName("expected_context_version")]
+    [JsonPropertyName(ArtifactWireNames.ExpectedContextVersion)]
     public required int ExpectedContextVersion { get; init; }
 
-    [JsonPropertyName("expected_project_fingerprint")]
+    [JsonPropertyName(ArtifactWireNames.ExpectedProjectFingerprint)]
     public required string ExpectedProjectFingerprint { get; init; }
 
-    [JsonPropertyName("expected_target")]
+    [JsonPropertyName(ArtifactWireNames.ExpectedTarget)]
     public required CloudArtifactTarget ExpectedTarget { get; init; }
 
-    [JsonPropertyName("expected_tia_runtime")]
+    [JsonPropertyName(ArtifactWireNames.ExpectedTiaRuntime)]
     public required TiaRuntimeDescriptor ExpectedTiaRuntime { get; init; }
 
     /// <summary>
     /// Not required: when the caller leaves it unset it stays 300, which is five minutes.
     /// </summary>
-    [JsonPropertyName("expires_in_seconds")]
+    [JsonPropertyName(ArtifactWireNames.ExpiresInSeconds)]
     public int ExpiresInSeconds { get; init; } = 300;
 }
 
 public sealed record ArtifactDownloadTicket
 {
-    [JsonPropertyName("ticket_id")]
+    [JsonPropertyName(ArtifactWireNames.TicketId)]
     public required string TicketId { get; init; }
 
-    [JsonPropertyName("artifact_id")]
+    [JsonPropertyName(ArtifactWireNames.ArtifactId)]
     public required string ArtifactId { get; init; }
 
-    [JsonPropertyName("device_id")]
+    [JsonPropertyName(ArtifactWireNames.DeviceId)]
     public required string DeviceId { get; init; }
 
-    [JsonPropertyName("download_url")]
+    [JsonPropertyName(ArtifactWireNames.DownloadUrl)]
     public required string DownloadUrl { get; init; }
 
-    [JsonPropertyName("expires_at")]
+    [JsonPropertyName(ArtifactWireNames.ExpiresAt)]
     public required DateTimeOffset ExpiresAt { get; init; }
 }
 
@@ -83,12 +109,12 @@
 /// </summary>
 public sealed record ArtifactDeleteResponse
 {
-    [JsonPropertyName("artifact_id")]
+    [JsonPropertyName(ArtifactWireNames.ArtifactId)]
     public required string ArtifactId { get; init; }
 
-    [JsonPropertyName("status")]
+    [JsonPropertyName(ArtifactWireNames.Status)]
     public required ArtifactDeliveryStatus Status { get; init; }
 
-    [JsonPropertyName("deleted_at")]
+    [JsonPropertyName(ArtifactWireNames.DeletedAt)]
     public required DateTimeOffset DeletedAt { get; init; }
 }
